A job carries everything needed to decide which host may run it: the running host's id and IP, whether that host is fixed, and when its hold on the job runs out. Nothing answers the questions the scheduler actually asks: has the current host's hold expired, may a given host run this job now, and how does a host take over, extend or give up the job? Every caller has to repeat those comparisons and can get the fixed-host rule wrong. The job itself should answer them consistently. It must never let another host take a fixed job.

Today the host side of a job is four loose properties: RunHostId, RunHostIp, IsHostFixed and HostExpireAt, plus RunHostType. They are all plain auto-properties. The only rule written down is in comments. The IsHostFixed summary says a fixed host is the designated runner and other hosts do not take over its execution. The RunHostType summary repeats that idea. HostExpireAt is described only as "作业主机失效时间，", with a trailing comma and nothing after it, so the meaning of "expired" is not stated anywhere.

That leaves every caller to work out whether a host may run the job, and probably to write the same comparisons in more than one place. The rules are small but easy to get wrong. The fixed flag has to win over an expired lease. The host that already owns the job must always be allowed. A job that has never been claimed, with RunHostId still "" and HostExpireAt still 0, has to be claimable. I want the job to answer these questions itself, next to the fields it reads.

I keep everything in the caller's time unit. HostExpireAt is a long with no unit stated, and StartTime and EndTime are longs too. A DateTime parameter would silently pick a unit for stored values whose unit I cannot confirm from this class. Every new member that deals with time therefore takes a long "now" or "expireAt", and the HostExpireAt comment says the comparison uses the caller's unit.

The basic check is IsHostExpired(now), which returns HostExpireAt <= now. Using "at or below" means a lease ending exactly at now counts as gone, and the initial 0 counts as expired for any non-negative now. A fresh job therefore needs no special case. It is a method and not a property because it needs the current time. Because it is a method, the class comment no longer stays true: apart from JobKey and the Is flags, the members are no longer all plain settable properties.

CanRunOn(hostId, now) carries the policy. A null or empty hostId is refused. An empty RunHostId, or a RunHostId equal to hostId, is allowed. If another host holds the job and IsHostFixed is set, the answer is no. Otherwise the answer is IsHostExpired(now). The fixed flag only takes effect once a host is named. With RunHostId still "" there is nobody for a fixed job to stay with, so refusing every host would leave the job without a runner. I decide this from IsHostFixed and not from RunHostType. The IsHostFixed comment states the rule outright, while RunHostType is an enum defined elsewhere whose members I would otherwise have to guess. I note on RunHostType that the helpers do not consult it.

TryClaimHost(hostId, hostIp, expireAt, now) gates on CanRunOn. If that passes, it sets RunHostId, RunHostIp (a null IP becomes "", matching the initializer) and HostExpireAt, and returns true. RenewHost(hostId, expireAt) changes only HostExpireAt, and only for the current host. ReleaseHost(hostId) lets the current, non-fixed host give the job up by setting HostExpireAt to 0. It deliberately leaves RunHostId alone.

That choice comes from JobKey. The key is the SHA-256 helper over RunHostId + OwnerWorker, so any change to RunHostId changes the key. A takeover through TryClaimHost changes JobKey. That already happens whenever a caller assigns RunHostId, but now a single call triggers it, so I state it in the class header and on TryClaimHost. Release keeps the key stable: it only ends the lease, and the job stays findable under the same key until someone else claims it. I do not touch JobKey itself. Its separator-less concatenation is a known quirk, but the key is probably stored or compared elsewhere, and changing it would break existing data.

Two examples. Take a job with RunHostId "h1", HostExpireAt 100 and IsHostFixed false. Today nothing on the object answers whether "h2" may take it. Under the new members, CanRunOn("h2", 50) is false because 100 <= 50 fails. CanRunOn("h2", 150) is true. TryClaimHost("h2", "10.0.0.2", 250, 150) then leaves RunHostId "h2", HostExpireAt 250 and a different JobKey. Now set IsHostFixed to true on the same starting job. CanRunOn("h2", 150) is false, and TryClaimHost returns false and changes nothing. ReleaseHost("h1") also returns false, so a fixed job cannot be given up by accident. RenewHost("h1", 300) still works, because extending a fixed host's lease is exactly what it should be able to do.

Alternatives the code suggests: I could clear RunHostId on release, or compare RunHostType. The first would change JobKey for no gain. The second would rest on enum values I have not checked. I also leave ExecuteCount, StartTime, EndTime and the result fields out. They belong to run bookkeeping, not to the question of who may run the job. Nothing a caller does today changes. Every existing property keeps its name, type and default, and constructing a TimerJob&lt;TJobContent&gt; or calling GetContentAsync on it is unaffected. The ITimerJob interface probably does not need these members. If other code is to use them through the interface, that still has to be checked and added there separately.

Tests should cover these cases. IsHostExpired at, below and above HostExpireAt, including 0 against now 0. CanRunOn for an empty hostId, an unclaimed job, the current host, another host before and after expiry, and a fixed job with a host named versus with RunHostId still "". A successful TryClaimHost should leave all three fields set, with JobKey changed when the host changes. A refused claim should leave every field untouched. RenewHost from a foreign host should return false. ReleaseHost should refuse a fixed host. On a non-fixed host, release should keep both JobKey and RunHostId while making the job claimable at any non-negative now.

@@ -3,7 +3,9 @@
  * execution results, the content to run and its schedule fields. JobKey is the SHA-256 helper
  * applied to RunHostId and OwnerWorker joined with no separator, so ("ab", "c") and ("a", "bc")
  * give the same key. A null OwnerWorker concatenates as "". Apart from JobKey and the three Is
- * flags, every member is a plain settable property.
+ * flags, every member is a plain settable property. The host lease helpers (IsHostExpired,
+ * CanRunOn, TryClaimHost, RenewHost, ReleaseHost) read and write RunHostId, RunHostIp and
+ * HostExpireAt; a claim that changes RunHostId therefore changes JobKey as well.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -40,18 +42,29 @@
         public string RunHostIp { get; set; } = "";
         /// <summary>
         /// A fixed host keeps the job, and other hosts do not try to take over its execution.
+        /// The host lease helpers decide this from IsHostFixed, not from this value.
         /// </summary>
         public RunHostType RunHostType { get; set; }
 
         /// <summary>
         /// 作业主机是否Fixed,fix:指定运行job的主机,其他主机不会抢夺执行权
+        /// CanRunOn, TryClaimHost and ReleaseHost honour this flag once RunHostId is set.
         /// </summary>
         public bool IsHostFixed { get; set; }
 
         /// <summary>
-        /// 作业主机失效时间，
+        /// 作业主机失效时间，compared with the caller's "now" in the same unit; a value at or
+        /// below "now" (including the initial 0) counts as expired.
         /// </summary>
         public long HostExpireAt { get; set; }
+
+        /// <summary>
+        /// Whether the current host's lease has run out at <paramref name="now"/>.
+        /// </summary>
+        public bool IsHostExpired(long now)
+        {
+            return HostExpireAt <= now;
+        }
 
         public int ExecuteCount { get; set; }
         public long StartTime { get; set; }
@@ -106,5 +119,74 @@
         public bool IsDay { get { return ScheduleType == ScheduleType.Day; } }
 
         #endregion
+
+        #region 主机租约
+
+        /// <summary>
+        /// Whether <paramref name="hostId"/> may run the job at <paramref name="now"/>: the current
+        /// host always may; another host may when no host is set, or when the host is not fixed
+        /// and its lease has expired.
+        /// </summary>
+        public bool CanRunOn(string hostId, long now)
+        {
+            if (string.IsNullOrEmpty(hostId))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(RunHostId) || RunHostId == hostId)
+            {
+                return true;
+            }
+            if (IsHostFixed)
+            {
+                return false;
+            }
+            return IsHostExpired(now);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="hostId"/> the running host until <paramref name="expireAt"/> if
+        /// CanRunOn allows it. Taking over from another host changes RunHostId and so JobKey.
+        /// </summary>
+        public bool TryClaimHost(string hostId, string? hostIp, long expireAt, long now)
+        {
+            if (!CanRunOn(hostId, now))
+            {
+                return false;
+            }
+            RunHostId = hostId;
+            RunHostIp = hostIp ?? "";
+            HostExpireAt = expireAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the lease end of the current host; other hosts are refused.
+        /// </summary>
+        public bool RenewHost(string hostId, long expireAt)
+        {
+            if (string.IsNullOrEmpty(hostId) || RunHostId != hostId)
+            {
+                return false;
+            }
+            HostExpireAt = expireAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current host's lease so another host can claim the job. RunHostId is kept,
+        /// so JobKey does not change; a fixed host cannot release.
+        /// </summary>
+        public bool ReleaseHost(string hostId)
+        {
+            if (string.IsNullOrEmpty(hostId) || RunHostId != hostId || IsHostFixed)
+            {
+                return false;
+            }
+            HostExpireAt = 0;
+            return true;
+        }
+
+        #endregion
     }
 }
